On Linux, the serial port list shows only bare device paths such as /dev/ttyUSB0 and /dev/ttyACM0. Every entry has an empty description. With a radio cable and a couple of other USB serial adapters plugged in, the user cannot tell which port is which in settings without unplugging things. Windows already shows the device node name next to each COM port.

Linux should get a comparable description. It should prefer the stable per-device name that udev publishes for USB adapters. Where that is missing, it should fall back to the kernel driver behind the tty. Port names, their order and behaviour on macOS stay as they are.

Right now `List` collects port names into a sorted, case-insensitive set and then builds a `SerialPortInfo` per name with `DescribeOrNull`. That helper returns null at once unless the OS is Windows. On Windows it reverse-looks-up the name in the `HARDWARE\DEVICEMAP\SERIALCOMM` registry key. The comment in `List` says it plainly: off Windows, the description is always null. On Linux the settings screen, which walks `SerialPortCatalog.List()`, therefore gets nothing but paths. Those paths are not stable and say nothing about the hardware. A /dev/ttyUSB0 can be a different adapter after every replug.

Linux has two good sources for a description without any new dependency. The first is /dev/serial/by-id. There udev creates symlinks named after the USB vendor, product, serial number and interface, each pointing at the tty node. This is the Linux equivalent of the Windows registry key: a name-to-node map that I can search in reverse. The second is /sys/class/tty/<name>/device/driver. It is a symlink whose final component is the kernel driver name. It exists for on-board UARTs too, which never appear under by-id. I use by-id first, because it tells one adapter from another, and the driver name only as a fallback.

I route this through `DescribeOrNull` instead of adding a second call in `List`. A Linux check goes ahead of the Windows check and hands off to a separate Linux helper. `List` keeps one description hook, and the Windows path stays exactly as it is. macOS still reaches the `!OperatingSystem.IsWindows()` return and gets null. I considered building the by-id map once per `List` call. That would change how `List` is structured, and the number of ports is small, so I keep the per-port lookup the file already uses for the registry.

For matching, I take `Path.GetFileName(portName)`. `SerialPort.GetPortNames()` on Linux probably yields full paths such as /dev/ttyUSB0, but a bare name works the same way. I resolve each by-id entry with `FileInfo.ResolveLinkTarget(returnFinalTarget: true)` and compare the target's `Name` ordinally, because Linux device names are case-sensitive. The links are usually relative, like ../../ttyUSB0, so comparing only the final name avoids path normalisation. If an entry is not a link, the resolve returns null and is skipped. The driver fallback uses `DirectoryInfo.ResolveLinkTarget` on the sysfs path and takes the target's `Name`. Missing paths, permission errors and a device vanishing mid-scan all land in a catch and yield null, in the same spirit as the registry branch. The one cost is that an exception inside the by-id loop also skips the driver fallback for that port. That still degrades to today's null, never to an error.

Two examples show the difference. Take a USB adapter at /dev/ttyUSB0 with a by-id link named usb-Vendor_Product_0001-if00-port0. Today it comes back as ("/dev/ttyUSB0", null); with the new code it comes back as ("/dev/ttyUSB0", "usb-Vendor_Product_0001-if00-port0"). Now take /dev/ttyS0 on a machine whose 8250 UART has no by-id entry. Today it is ("/dev/ttyS0", null). With the new code the sysfs driver link resolves, giving ("/dev/ttyS0", "serial8250"). A port with neither source, or any port on macOS, still gets null.

Callers notice one thing: on Linux `Description` is now often non-null, so the settings list shows extra text. The auto-detector only takes `PortName`, so its sweep is untouched. Names, order and de-duplication do not change. Two comments become false and need mending: the record summary, which says only Windows supplies a description, and the note in `List` about the off-Windows null.

A test on a Linux runner could set up a temporary directory shaped like by-id with a relative symlink and check the reverse lookup. That needs the path injected, which this static class does not support yet, so at minimum a test should pin that `Description` stays null on macOS and that port names are unchanged on every platform.

@@ -3,7 +3,7 @@
 
 namespace DorvoNex.Vpos.Core.Serial;
 
-/// <summary>포트 열거 항목 — 이름과 선택적 설명(Windows에서는 장치 노드명).</summary>
+/// <summary>포트 열거 항목 — 이름과 선택적 설명(Windows에서는 장치 노드명, Linux에서는 /dev/serial/by-id 이름 또는 드라이버명).</summary>
 public sealed record SerialPortInfo(string PortName, string? Description);
 
 /// <summary>포트 열거 + 플랫폼 분기. 열거 시점의 스냅샷이며 실제 사용 가능 여부는 열 때 판단한다.</summary>
@@ -20,7 +20,7 @@
             // macOS에서는 SerialPort.GetPortNames()가 일부 장치를 놓치므로 /dev/cu.* 를 추가로 열거한다.
             foreach (string n in SafeEnumerateDev("cu.")) names.Add(n);
         }
-        // The description lookup runs per port. Off Windows, the description is always null.
+        // The description lookup runs per port. Windows and Linux may supply one; on macOS it is always null.
         return [.. names.Select(n => new SerialPortInfo(n, DescribeOrNull(n)))];
     }
 
@@ -40,6 +40,7 @@
     // Windows: `HARDWARE\DEVICEMAP\SERIALCOMM` 레지스트리(장치 노드명 → COM 이름)를 역으로 찾아 노드명을 설명으로 쓴다.
     static string? DescribeOrNull(string portName)
     {
+        if (OperatingSystem.IsLinux()) return DescribeLinuxOrNull(portName);
         if (!OperatingSystem.IsWindows()) return null;
         try
         {
@@ -57,6 +58,32 @@
         return null;
     }
 
+    // Linux: /dev/serial/by-id 심볼릭 링크(udev가 USB 제조사/제품/시리얼로 만든 이름)를 역으로 찾고,
+    // 없으면 /sys/class/tty/<name>/device/driver 링크의 드라이버명을 설명으로 쓴다.
+    static string? DescribeLinuxOrNull(string portName)
+    {
+        string devName = Path.GetFileName(portName);
+        if (devName.Length == 0) return null;
+        try
+        {
+            const string byId = "/dev/serial/by-id";
+            if (Directory.Exists(byId))
+            {
+                foreach (string link in Directory.EnumerateFileSystemEntries(byId))
+                {
+                    // Links are usually relative (../../ttyUSB0), so only the final name is compared.
+                    FileSystemInfo? target = new FileInfo(link).ResolveLinkTarget(returnFinalTarget: true);
+                    if (target is not null && string.Equals(target.Name, devName, StringComparison.Ordinal))
+                        return Path.GetFileName(link); // usb-<Vendor>_<Product>_<Serial>-if00-port0
+                }
+            }
+            FileSystemInfo? driver = new DirectoryInfo($"/sys/class/tty/{devName}/device/driver").ResolveLinkTarget(returnFinalTarget: true);
+            if (driver is not null) return driver.Name;
+        }
+        catch { /* 권한/경합 — 설명 없음 */ }
+        return null;
+    }
+
     /// <summary>Windows/Linux/macOS 중 하나이면 지원</summary>
     public static bool IsSupportedPlatform => OperatingSystem.IsWindows() || OperatingSystem.IsLinux() || OperatingSystem.IsMacOS();
     /// <summary>진단 표시용 OS 설명 + 아키텍처 라벨 (예: <c>"Darwin 25.5.0 / Arm64"</c>)</summary>
